The UPO status check is written out three times: once for each gateway inside SprPityBramkaT, and once more in SprPityBramkaMF. The copies already handle failures differently. In SprPityBramkaT, a failure on the test gateway stops the whole run, so records sent through the production gateway are not checked either. SprPityBramkaMF instead shows a dialog for every failing record.

I want one shared check, with the status rules and counters in one place. An unreachable gateway should be reported once and skip only its own remaining records. The summary message must keep its current "total,ok,rejected" form.

Today SprPityBramkaT makes one pass over the list and holds two nearly identical blocks. The first block handles records whose testowy is "T" through the TestMFServiceRef client on port1. The second handles records whose testowy is a single space through the MFServiceRef client on port2. SprPityBramkaMF repeats the second block a third time. In all three copies each record is re-read, its status prefix and the first three characters of statusWysylki are tested, the gateway is called, and the reply is sorted into ok, cnt2 or cnt1. Any change to the "102"/"299"/"400" window or to the "200"/"399" outcome rules has to be made three times. The copies have already drifted apart.

The drift is in error handling. In SprPityBramkaT each catch shows the connection dialog and then breaks. A failing test-gateway record therefore also stops every production record after it, even though the other client may work fine. SprPityBramkaMF catches, shows the dialog, and carries on. When the network is down, the user gets one modal dialog per selected record, and each one comes only after its own failed call. Neither behaviour fits what the dialog says, which is "check your internet connection" about a gateway.

I want a single protected loop, SprawdzUPO. It takes the list and a function that gives, for each record, the gateway call to use, or null when this entry point does not handle that testowy value. SprPityBramkaT passes a selector that maps "T" to the port1 call and " " to the port2 call. SprPityBramkaMF passes one that maps only " ". Because no record can hold both values, this matches the old two-block dispatch exactly, and the odd continue that skipped the second block becomes unnecessary.

The gateway-specific part is small. It builds the request, calls requestUPO, copies status and statusOpis onto the Pit, and takes the UPO only when the status is "200". The two generated client families share no type, so I cannot pass a client around. Instead, two private factories, SprawdzanieUPOBramkaT and SprawdzanieUPOBramkaMF, each build their client and one reusable request and return an Action<Pit> that closes over them. I also considered returning a small result object holding status, description and upo, but I would have to give that object a type for upo. Letting the generated response assign straight to pit.UPO inside the closure avoids guessing that type. The cost is that "200" is tested both in the closure and in the loop. A comment covers this.

For failures I considered two policies that the present code already suggests: the T copy's break and the MF copy's continue. Break punishes the other gateway. Continue repeats a failing call and a dialog for every record. Instead, the loop keeps a HashSet of gateway calls that have failed in this run. On the first exception from a gateway, the connection dialog is shown once and that call joins the set. Later records for that gateway are skipped and keep their status. Records for the other gateway are still queried. Delegate equality works here because each factory's closure is one instance, reused for every record of the run.

The record tests keep their exact order and form. The Substring on statusLokalny and on statusWysylki still runs before the zaznaczony test, as it does today, so short statuses throw in the same cases as before. The two status conditions are written as early continues. "Not (above 299 or equal to 102) or at least 400" is the exact complement of the old nested test, so the set of records queried does not change. The gateway is chosen only after those tests, which does not matter because the selectors have no side effects.

Every UpdatePit call stays inside the try, as it is now, with the same field lists for each outcome. A database failure during saving is therefore still treated like a gateway failure. The counters and the final message keep their current form: cnt1 becomes the total of all three outcomes, and MSG_PIT_SIG_SPRAWDZONO goes out with "total,ok,rejected" even after failures. The selection view model calls SprPityBramkaT, which sends this message, so it must not change.

Take a first example in SprPityBramkaT: record A has testowy "T", status WYSŁANY and statusWysylki "300". Record B has testowy " ", WYSŁANY and "300". The test gateway is unreachable and the production gateway answers "200" for B. Today A throws, the dialog appears, the loop breaks, and B is never asked. The message is "0,0,0". With the new loop, A's failure shows the dialog once and marks the port1 call. B is still queried, becomes UPO and is saved, and the message is "1,1,0".

A second example uses SprPityBramkaMF with three selected WYSŁANY records, all with testowy " " and status "301", while offline. Today there are three failed calls and three dialogs, and the message is "0,0,0". With the new loop the first call fails, one dialog appears, the other two records are skipped, and the message is still "0,0,0". If the gateway instead rejects one document with a fault while working for the others, the remaining records of that gateway are now skipped in that run. I accept this, because the dialog text treats any failure as a connection problem. The user can run the check again.

One behaviour of SprPityBramkaMF that a caller could notice changes. It used to build a new request and client inside the try for every record, so a missing endpoint configuration produced a dialog per record. Now the client is built once, before the loop, just as SprPityBramkaT already builds both of its clients. A missing "GateServiceSOAP12port2" configuration therefore throws from SprPityBramkaMF itself, matching what SprPityBramkaT already does.

Some comments need mending. The send method for port2 says that records marked with a space are queried by "the second block of SprPityBramkaT". That block no longer exists, so the comment should name the port2 gateway instead. The doc comments of both check methods need to describe the shared loop and the per-gateway failure rule. The explanations of the status window and the outcome codes move with the code into SprawdzUPO. The new HashSet needs System.Collections.Generic, which the file does not import yet.

SprawdzUPO is protected rather than private because tests already subclass the controller. A test subclass can call it with its own Action<Pit> values and avoid real WCF clients entirely.

Such a test should pin the selection rules: "302" is queried, while "200", "401", "" and a null status are not. It should check that the outcome sorting gives "200" → UPO with the upo field saved, "400" → BŁĘDNY, and "301" → status only. It should confirm the exact "total,ok,rejected" string. Finally, it should check that a call which throws for one testowy value leaves later records of that value untouched, while records routed to the other call are still processed.

@@ -10,6 +10,7 @@
  * removes archive files.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using IxteRia.ViewModel;
@@ -161,146 +162,15 @@
         /// <summary>
         /// Polls UPO status for selected WYSŁANY records. Records with testowy "T" go through the
         /// TestMFServiceRef client on port1, and records with testowy " " go through the
-        /// MFServiceRef client on port2. Each record passes at most one of the two blocks, because
-        /// testowy cannot equal both values.
+        /// MFServiceRef client on port2. Both gateways share the tests and counters of SprawdzUPO,
+        /// so a failure on one gateway skips only that gateway's remaining records.
         /// </summary>
         public void SprPityBramkaT(ObservableCollection<PitListItemViewData> listaPits)
         {
-            string nawys = null;
-            string statw = null;
-            int ok = 0;
-            int cnt1 = 0;
-            int cnt2 = 0;
-            string cnt = null;
-            TestMFServiceRef.requestUPOResponse1 resp = new TestMFServiceRef.requestUPOResponse1();
-            TestMFServiceRef.requestUPORequest req = new TestMFServiceRef.requestUPORequest();
-            req.requestUPO = new TestMFServiceRef.requestUPO();
-            TestMFServiceRef.GateServicePortTypeClient Service1 = new TestMFServiceRef.GateServicePortTypeClient("GateServiceSOAP12port1");
-
-            MFServiceRef.requestUPOResponse1 resp2 = new MFServiceRef.requestUPOResponse1();
-            MFServiceRef.requestUPORequest req2 = new MFServiceRef.requestUPORequest();
-            req2.requestUPO = new MFServiceRef.requestUPO();
-            MFServiceRef.GateServicePortTypeClient Service2 = new MFServiceRef.GateServicePortTypeClient("GateServiceSOAP12port2");
-            foreach (PitListItemViewData pitView in listaPits)
-            {
-                Pit pitModel = PitService.GetPit(pitView.PitId);
-
-                // WYSŁANY has seven characters, so only that prefix of the status is compared.
-                nawys = pitModel.statusLokalny.Substring(0, "WYSŁANY".Length);
-                if (pitModel.statusWysylki != null)
-                {
-                    // statw holds the first three characters of the last gateway status. A null
-                    // status becomes an empty string, which fails both tests below, so the record
-                    // is skipped.
-                    statw = pitModel.statusWysylki.Substring(0, "301".Length);
-                }
-                else
-                {
-                    statw = "";
-                }
-                if (pitModel.zaznaczony && (nawys.CompareTo("WYSŁANY") == 0))
-                {
-                    // Queried only when the status is above "299" and below "400" as a string, or
-                    // is exactly "102". All values are three-digit strings, so this matches
-                    // numeric order. For example, "302" is queried, while "200", "401" and "" are
-                    // not.
-                    if (statw.CompareTo("299") > 0 || statw.CompareTo("102") == 0)
-                    {
-                        if (statw.CompareTo("400") < 0 && pitModel.testowy == "T")
-                        {
-                            try
-                            {
-                                req.requestUPO.refId = pitModel.identWys;
-                                resp = Service1.requestUPO(req);
-                                pitModel.statusWysylki = resp.requestUPOResponse.status.ToString().Trim();
-                                pitModel.opisStatusWys = resp.requestUPOResponse.statusOpis;
-                                // "200" means the UPO came back: it is stored, the record moves to
-                                // UPO and counts in ok. A status above "399" marks it BŁĘDNY and
-                                // counts in cnt2. Any other status is only saved and counts in
-                                // cnt1.
-                                if (pitModel.statusWysylki == "200")
-                                {
-                                    pitModel.UPO = resp.requestUPOResponse.upo;
-                                    pitModel.dataPobUPO = DateTime.Now;
-                                    pitModel.statusLokalny = "UPO";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "dataPobUPO", "upo", "statusLokalny");
-                                    ok++;
-                                }
-                                else
-                                    if (pitModel.statusWysylki.CompareTo("399") > 0)
-                                {
-                                    pitModel.statusLokalny = "BŁĘDNY";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "statusLokalny");
-                                    cnt2++;
-                                }
-                                else
-                                {
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys");
-                                    cnt1++;
-                                }
-
-                                // Skips the second block for this record. That block could not
-                                // match anyway, because testowy is "T" here.
-                                continue;
-                            }
-                            catch (Exception ex)
-                            {
-                                InfoDlg("Wystąpił błąd w trakcie wysyłania,\nProszę sprawdzić połączenie z Internetem", false);
-                                // A transport failure shows one dialog and stops the whole loop.
-                                // Records not yet reached keep their old status.
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (pitModel.zaznaczony && (nawys.CompareTo("WYSŁANY") == 0))
-                {
-                    if (statw.CompareTo("299") > 0 || statw.CompareTo("102") == 0)
-                    {
-                        if (statw.CompareTo("400") < 0 && pitModel.testowy == " ")
-                        {
-                            try
-                            {
-                                req2.requestUPO.refId = pitModel.identWys;
-                                resp2 = Service2.requestUPO(req2);
-                                pitModel.statusWysylki = resp2.requestUPOResponse.status.ToString().Trim();
-                                pitModel.opisStatusWys = resp2.requestUPOResponse.statusOpis;
-                                if (pitModel.statusWysylki == "200")
-                                {
-                                    pitModel.UPO = resp2.requestUPOResponse.upo;
-                                    pitModel.dataPobUPO = DateTime.Now;
-                                    pitModel.statusLokalny = "UPO";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "dataPobUPO", "upo", "statusLokalny");
-                                    ok++;
-                                }
-                                else
-                                if (pitModel.statusWysylki.CompareTo("399") > 0)
-                                {
-                                    pitModel.statusLokalny = "BŁĘDNY";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "statusLokalny");
-                                    cnt2++;
-                                }
-                                else
-                                {
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys");
-                                    cnt1++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                InfoDlg("Wystąpił błąd w trakcie wysyłania,\nProszę sprawdzić połączenie z Internetem", false);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // cnt1 becomes the total of all three outcomes. For example, 3 still pending, 2 with
-            // UPO and 1 rejected give the message "6,2,1", sent with MSG_PIT_SIG_SPRAWDZONO. The
-            // message is sent even when the loop stopped early.
-            cnt1 = cnt1 + ok + cnt2;
-            cnt = cnt1 + "," + ok + "," + cnt2;
-            Messenger.NotifyColleagues(Messengers.MessageTypes.MSG_PIT_SIG_SPRAWDZONO, cnt);
+            Action<Pit> bramkaT = SprawdzanieUPOBramkaT();
+            Action<Pit> bramkaMF = SprawdzanieUPOBramkaMF();
+            // testowy cannot equal both values, so each record goes to at most one gateway.
+            SprawdzUPO(listaPits, pit => pit.testowy == "T" ? bramkaT : (pit.testowy == " " ? bramkaMF : null));
         }
 
         /// <summary>
@@ -335,7 +205,7 @@
                         pitModel.opisStatusWys = resp.sendDocumentResponse.statusOpis;
                         pitModel.statusLokalny = "WYSŁANY";
                         // A single space marks the record as sent through this gateway.
-                        // SprPityBramkaMF and the second block of SprPityBramkaT query only such
+                        // SprPityBramkaMF and the port2 gateway of SprPityBramkaT query only such
                         // records.
                         pitModel.testowy = " ";
                         PitService.UpdatePit(pitModel, "dataWysylki", "identWys", "statusWysylki", "opisStatusWys", "statusLokalny", "testowy");
@@ -352,82 +222,14 @@
         }
 
         /// <summary>
-        /// Works like the MFServiceRef half of SprPityBramkaT, with the same status tests and the
-        /// same "total,ok,rejected" message. A new request and client are built for each record,
-        /// and a failure on one record does not stop the others.
+        /// Works like the port2 gateway of SprPityBramkaT, through the same SprawdzUPO loop and with
+        /// the same "total,ok,rejected" message. One request and client serve the whole run. After
+        /// the first failure one dialog is shown and the remaining records are skipped.
         /// </summary>
         public void SprPityBramkaMF(ObservableCollection<PitListItemViewData> listaPits)
         {
-            string nawys = null;
-            string statw = null;
-
-            int ok = 0;
-            int cnt1 = 0;
-            int cnt2 = 0;
-            string cnt = null;
-            foreach (PitListItemViewData pitView in listaPits)
-            {
-                Pit pitModel = PitService.GetPit(pitView.PitId);
-
-                nawys = pitModel.statusLokalny.Substring(0, "WYSŁANY".Length);
-                if (pitModel.statusWysylki != null)
-                {
-                    statw = pitModel.statusWysylki.Substring(0, "301".Length);
-                }
-                else
-                {
-                    statw = "";
-                }
-                if (pitModel.zaznaczony && (nawys.CompareTo("WYSŁANY") == 0))
-                {
-                    if (statw.CompareTo("299") > 0 || statw.CompareTo("102") == 0)
-                    {
-                        if (statw.CompareTo("400") < 0 && pitModel.testowy == " ")
-                        {
-                            try
-                            {
-                                MFServiceRef.requestUPOResponse1 resp = new MFServiceRef.requestUPOResponse1();
-                                MFServiceRef.requestUPORequest req = new MFServiceRef.requestUPORequest();
-
-                                req.requestUPO = new MFServiceRef.requestUPO();
-                                req.requestUPO.refId = pitModel.identWys;
-                                MFServiceRef.GateServicePortTypeClient Service1 = new MFServiceRef.GateServicePortTypeClient("GateServiceSOAP12port2");
-                                resp = Service1.requestUPO(req);
-                                pitModel.statusWysylki = resp.requestUPOResponse.status.ToString().Trim();
-                                pitModel.opisStatusWys = resp.requestUPOResponse.statusOpis;
-                                if (pitModel.statusWysylki == "200")
-                                {
-                                    pitModel.UPO = resp.requestUPOResponse.upo;
-                                    pitModel.dataPobUPO = DateTime.Now;
-                                    pitModel.statusLokalny = "UPO";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "dataPobUPO", "upo", "statusLokalny");
-                                    ok++;
-                                }
-                                else
-                                    if (pitModel.statusWysylki.CompareTo("399") > 0)
-                                {
-                                    pitModel.statusLokalny = "BŁĘDNY";
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "statusLokalny");
-                                    cnt2++;
-                                }
-                                else
-                                {
-                                    PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys");
-                                    cnt1++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                InfoDlg("Wystąpił błąd w trakcie wysyłania,\nProszę sprawdzić połączenie z Internetem", false);
-                            }
-
-                        }
-                    }
-                }
-            }
-            cnt1 = cnt1 + ok + cnt2;
-            cnt = cnt1 + "," + ok + "," + cnt2;
-            Messenger.NotifyColleagues(Messengers.MessageTypes.MSG_PIT_SIG_SPRAWDZONO, cnt);
+            Action<Pit> bramkaMF = SprawdzanieUPOBramkaMF();
+            SprawdzUPO(listaPits, pit => pit.testowy == " " ? bramkaMF : null);
         }
 
         /// <summary>
@@ -853,6 +655,96 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shared loop of SprPityBramkaT and SprPityBramkaMF. wybierzBramke gives the gateway call
+        /// for a record, or null when the caller does not query records with that testowy value.
+        /// Protected so a test subclass can drive it with its own gateway calls.
+        /// </summary>
+        protected void SprawdzUPO(ObservableCollection<PitListItemViewData> listaPits, Func<Pit, Action<Pit>> wybierzBramke)
+        {
+            string nawys = null;
+            string statw = null;
+            int ok = 0;
+            int cnt1 = 0;
+            int cnt2 = 0;
+            string cnt = null;
+            // Gateway calls that failed in this run. Their remaining records are skipped and keep
+            // their old status, while records of any other gateway are still queried.
+            HashSet<Action<Pit>> niedostepne = new HashSet<Action<Pit>>();
+            foreach (PitListItemViewData pitView in listaPits)
+            {
+                Pit pitModel = PitService.GetPit(pitView.PitId);
+
+                // WYSŁANY has seven characters, so only that prefix of the status is compared.
+                nawys = pitModel.statusLokalny.Substring(0, "WYSŁANY".Length);
+                if (pitModel.statusWysylki != null)
+                {
+                    // statw holds the first three characters of the last gateway status. A null
+                    // status becomes an empty string, which fails the test below, so the record
+                    // is skipped.
+                    statw = pitModel.statusWysylki.Substring(0, "301".Length);
+                }
+                else
+                {
+                    statw = "";
+                }
+                if (!pitModel.zaznaczony || nawys.CompareTo("WYSŁANY") != 0)
+                {
+                    continue;
+                }
+                // Queried only when the status is above "299" and below "400" as a string, or
+                // is exactly "102". All values are three-digit strings, so this matches numeric
+                // order. For example, "302" is queried, while "200", "401" and "" are not.
+                if (!(statw.CompareTo("299") > 0 || statw.CompareTo("102") == 0) || statw.CompareTo("400") >= 0)
+                {
+                    continue;
+                }
+                Action<Pit> bramka = wybierzBramke(pitModel);
+                if (bramka == null || niedostepne.Contains(bramka))
+                {
+                    continue;
+                }
+                try
+                {
+                    bramka(pitModel);
+                    // "200" means the UPO came back: the gateway call has stored it, the record
+                    // moves to UPO and counts in ok. A status above "399" marks it BŁĘDNY and
+                    // counts in cnt2. Any other status is only saved and counts in cnt1.
+                    if (pitModel.statusWysylki == "200")
+                    {
+                        pitModel.dataPobUPO = DateTime.Now;
+                        pitModel.statusLokalny = "UPO";
+                        PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "dataPobUPO", "upo", "statusLokalny");
+                        ok++;
+                    }
+                    else
+                        if (pitModel.statusWysylki.CompareTo("399") > 0)
+                    {
+                        pitModel.statusLokalny = "BŁĘDNY";
+                        PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys", "statusLokalny");
+                        cnt2++;
+                    }
+                    else
+                    {
+                        PitService.UpdatePit(pitModel, "statusWysylki", "opisStatusWys");
+                        cnt1++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One dialog per failing gateway. Its later records are skipped above.
+                    InfoDlg("Wystąpił błąd w trakcie wysyłania,\nProszę sprawdzić połączenie z Internetem", false);
+                    niedostepne.Add(bramka);
+                }
+            }
+            // cnt1 becomes the total of all three outcomes. For example, 3 still pending, 2 with
+            // UPO and 1 rejected give the message "6,2,1", sent with MSG_PIT_SIG_SPRAWDZONO. The
+            // message is sent even when a gateway failed.
+            cnt1 = cnt1 + ok + cnt2;
+            cnt = cnt1 + "," + ok + "," + cnt2;
+            Messenger.NotifyColleagues(Messengers.MessageTypes.MSG_PIT_SIG_SPRAWDZONO, cnt);
+        }
+
         private void ShowViewPitSelection()
         {
 
@@ -940,6 +832,50 @@
         }
 
 
+        /// <summary>
+        /// Builds the TestMFServiceRef client on port1 and one request reused for every record.
+        /// The returned call sends identWys, copies status and statusOpis onto the record, and
+        /// copies the UPO only when the status is "200".
+        /// </summary>
+        private Action<Pit> SprawdzanieUPOBramkaT()
+        {
+            TestMFServiceRef.requestUPORequest req = new TestMFServiceRef.requestUPORequest();
+            req.requestUPO = new TestMFServiceRef.requestUPO();
+            TestMFServiceRef.GateServicePortTypeClient Service1 = new TestMFServiceRef.GateServicePortTypeClient("GateServiceSOAP12port1");
+            return pit =>
+            {
+                req.requestUPO.refId = pit.identWys;
+                TestMFServiceRef.requestUPOResponse1 resp = Service1.requestUPO(req);
+                pit.statusWysylki = resp.requestUPOResponse.status.ToString().Trim();
+                pit.opisStatusWys = resp.requestUPOResponse.statusOpis;
+                if (pit.statusWysylki == "200")
+                {
+                    pit.UPO = resp.requestUPOResponse.upo;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as SprawdzanieUPOBramkaT, but with the MFServiceRef client on port2.
+        /// </summary>
+        private Action<Pit> SprawdzanieUPOBramkaMF()
+        {
+            MFServiceRef.requestUPORequest req = new MFServiceRef.requestUPORequest();
+            req.requestUPO = new MFServiceRef.requestUPO();
+            MFServiceRef.GateServicePortTypeClient Service2 = new MFServiceRef.GateServicePortTypeClient("GateServiceSOAP12port2");
+            return pit =>
+            {
+                req.requestUPO.refId = pit.identWys;
+                MFServiceRef.requestUPOResponse1 resp = Service2.requestUPO(req);
+                pit.statusWysylki = resp.requestUPOResponse.status.ToString().Trim();
+                pit.opisStatusWys = resp.requestUPOResponse.statusOpis;
+                if (pit.statusWysylki == "200")
+                {
+                    pit.UPO = resp.requestUPOResponse.upo;
+                }
+            };
+        }
+
         #endregion
     }
 }
